The tutorial prompt can leave the game stuck. If the mech dies while a prompt is open, the flags reset but the prompt stays on screen, tutoPause stays set and the vertical input stays forced to -1 into the respawn. The gamepad A button also dismisses the prompt on different terms from a click: it works during the pause menu, before the waiting time has passed, and while the text is still being typed. An open prompt should close cleanly when the mech dies, and both ways of dismissing should follow the same rules.

The prompt has four visible states: shown on entry, hidden on pause, restored on unpause, and closed on dismissal. Each state repeats its own loop over `sprites` and its own pair of calls on `mechController.tutoOverlay`. Closing also touches `tutoPause` and `multiTouchControl.yAxisOverride`. Entry sets `tutoPause = true` and `yAxisOverride = -1f`. `OnClick` is the only place that undoes them, setting `tutoPause = false` and `yAxisOverride = 0f`.

`OnMechDeath` only resets `isDone`, `mechIn` and `tutoStarted`. If the mech dies while a prompt is open, nothing calls `OnClick`. `tutoPause` stays true, the override stays at -1, and the sprites and overlay stay enabled. Because `tutoStarted` is now false, pause and unpause can no longer hide or restore the prompt, since both check `tutoStarted && !isDone`. The gamepad path in `Update` checks `tutoStarted` too, so it can't dismiss the prompt either. The next trigger entry would show it again, but until then the game is held in tutorial pause with the stick forced down. That is the main gap.

The second problem is in `Update`. The touch path in `OnClickDown` requires `mechIn`, `!mechController.pause`, `timeIn + waitingTime < Time.time`, `!isDone` and `tutoOverlay.hasFinishDisplayText()`. The gamepad path only requires the button press, `tutoStarted` and `!isDone`, and its comment admits it skips the timing and text checks. It also skips the pause check. Pressing A on the pause menu therefore dismisses the tutorial underneath. Take an entry at 10.0 s with the default 0.5 s wait. Today A at 10.2 s closes the prompt while its text may still be typing. A tap at the same moment is ignored, because 10.0 + 0.5 < 10.2 is false.

To fix both, I want one place that knows how to close the prompt and one place that knows whether it may be dismissed. I add a private `ClosePrompt` that does what `OnClick` does today, minus setting `isDone`. It clears `tutoPause`, hides the visuals and sets the override back to 0. `OnClick` becomes `ClosePrompt()` followed by `isDone = true`, which keeps its order: `tutoPause` first, then the visuals, then the override, then the flag.

`OnMechDeath` calls `ClosePrompt` only when `tutoStarted && !isDone`, before it resets the flags. The condition matters. If the prompt was never started, or was already dismissed, this object does not own `tutoPause` or the override, and clearing them could override another system that set them. Another tutorial object would probably be in that situation. With the guard, death only undoes what this object did and has not yet undone.

Death calls `ClosePrompt` rather than `OnClick` because `OnClick` sets `isDone = true`. The next line would reset it to false anyway, but the intent reads more clearly if death closes the prompt without pretending it was dismissed. After death the prompt can still run again on the next pass, exactly as the header promises.

For the visuals I add `ShowPrompt(bool show)`. It sets every sprite's `enabled` to `show` and toggles the overlay and the valid hand. The order depends on direction. When showing, it enables the overlay before `ShowValidHand(true)`, matching `OnMechUnpause`. When hiding, it calls `ShowValidHand(false)` before disabling the overlay, matching `OnClick`. `OnMechPause` used to disable the overlay first and then hide the hand, so its order changes slightly. Calling into a component before disabling it seems the safer of the two orders, and the end state is the same.

`OnMechPause` and `OnMechUnpause` keep their conditions and just call `ShowPrompt(false)` and `ShowPrompt(true)`. I leave `OnTriggerEnter` alone. It calls `DisplayText(text, true)` between enabling the overlay and showing the hand. Routing it through `ShowPrompt` would move `DisplayText` after `ShowValidHand`, and I can't rule out that `DisplayText` resets the hand state inside the overlay.

For dismissal I add `CanDismiss()`. It returns the shared part of today's touch gate: not paused, the waiting time passed, not done, and the overlay has finished typing. `OnClickDown` becomes `mechIn && CanDismiss()`, which is exactly its current condition, so touch behaves as before. `Update` becomes the button press `&& tutoStarted && CanDismiss()`.

I deliberately keep `mechIn` out of the gamepad path. Today a pad player can dismiss after leaving the trigger, and the trigger-exit comment says leaving only blocks clicks. Requiring `mechIn` there would add a restriction the task doesn't ask for. `tutoStarted` stays in the gamepad check, so A pressed before any entry still does nothing, just as now.

A simpler option would be to copy the missing checks into `Update` inline. That would leave two long conditions that have already drifted apart once, so a shared method is the better fix. I also considered having `OnMechDeath` call `OnClick` directly, which would cut a helper. I rejected it for the `isDone` reason above and because `OnClick` is the dismiss handler, not a teardown.

Comments that my change makes false need updating. The header says `OnClick` undoes the entry steps, so it should now say both dismissal routes share the same checks and that death closes an open prompt. The `timeIn` summary talks only about clicks, but the waiting time now governs the gamepad too. The comments in `OnClickDown` and `Update` describe their gates and need rewording. The `OnTriggerEnter` and `OnTriggerExit` comments remain true.

Here are two cases under the new lines. With an entry at 10.0 s and a 0.5 s wait, A at 10.2 s does nothing. A at 10.6 s, once `hasFinishDisplayText()` is true and the game is not paused, closes the prompt and sets `isDone`. If the mech dies at 11.0 s while the prompt is still open, `tutoPause` becomes false, the override becomes 0, the sprites and overlay are hidden, and then all three flags reset. Today the same death would leave `tutoPause` true and the override at -1.

A test should cover these cases and also pin down the unchanged paths. Pressing A while `mechController.pause` is true should leave the prompt open, where today it closes it. Death with no prompt open, or after dismissal, should not touch `tutoPause` or `yAxisOverride`. A click that passes every gate should still produce the same end state as before: `tutoPause` false, override 0, sprites disabled, `isDone` true. Tests that only add the component and drive it by flags keep compiling, because no public member changes.

@@ -2,8 +2,9 @@
  * Runs a tutorial prompt that starts when the mech enters this object's trigger and ends when the
  * player clicks or presses gamepad A. On entry it shows the localized text, the valid hand and its
  * own sprites on the shared overlay, sets tutoPause, and holds the vertical input override at -1.
- * OnClick undoes these steps and sets isDone. Pause and unpause events hide and restore the prompt
- * while it is open. Mech death clears the flags, so the prompt can run again on the next pass.
+ * Clicks and the gamepad pass the same dismissal checks, and dismissing undoes these steps and sets
+ * isDone. Pause and unpause events hide and restore the prompt while it is open. Mech death closes
+ * an open prompt the same way and clears the flags, so the prompt can run again on the next pass.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	public string textID;
 
 	/// <summary>
-	/// Time.time when the mech entered. Clicks count only once waitingTime has passed since then;
-	/// for example, an entry at 10.0 s with 0.5 s accepts clicks from just after 10.5 s.
+	/// Time.time when the mech entered. Dismissals, by click or gamepad, count only once waitingTime
+	/// has passed since then; for example, an entry at 10.0 s with 0.5 s accepts them from just
+	/// after 10.5 s.
 	/// </summary>
 	private float timeIn;
 	
@@ -53,6 +55,12 @@
 	}
 	void OnMechDeath()
 	{
+		// An open prompt would otherwise leave tutoPause set, the vertical override at -1 and its
+		// visuals on screen after the respawn. A prompt never started or already dismissed owns
+		// none of these, so it is left alone.
+		if (tutoStarted && !isDone) {
+			ClosePrompt();
+		}
 		isDone = false;
 		mechIn = false;
 		tutoStarted = false;
@@ -62,44 +70,63 @@
 		// Hides only a prompt that is open and not finished. Unpause restores it only while
 		// tutoPause is still set, and OnClick clears that flag.
 		if (tutoStarted && !isDone && mechController.pause) {
-			foreach(SpriteRenderer sr in sprites){
-				sr.enabled = false;
-			}
-			mechController.tutoOverlay.enabled = false;
-			mechController.tutoOverlay.ShowValidHand(false);
+			ShowPrompt(false);
 		}
 	}
 	
 	void OnMechUnpause()
 	{
 		if (tutoStarted && !isDone && mechController.tutoPause) {
-			foreach(SpriteRenderer sr in sprites){
-				sr.enabled = true;
-			}
-			mechController.tutoOverlay.enabled = true;
-			mechController.tutoOverlay.ShowValidHand(true);
+			ShowPrompt(true);
 		}
 	}
 	
 	virtual protected void OnClickDown(GameObject go, InputManager.imTouch touch)
 	{
-		// Every gate must pass: the mech is inside, the game is not paused, waitingTime has
-		// passed, the prompt is not done, and the overlay has finished typing.
-		if(mechIn && !mechController.pause && timeIn + waitingTime < Time.time  && !isDone && mechController.tutoOverlay.hasFinishDisplayText()){
+		// A click needs the mech inside on top of the shared dismissal checks.
+		if(mechIn && CanDismiss()){
 			OnClick();
 		}
 	}
 	private void OnClick()
 	{
+		ClosePrompt();
+		isDone = true;
+	}
+
+	/// <summary>
+	/// Checks shared by every way of dismissing: the game is not paused, waitingTime has passed,
+	/// the prompt is not done, and the overlay has finished typing.
+	/// </summary>
+	private bool CanDismiss()
+	{
+		return !mechController.pause && timeIn + waitingTime < Time.time && !isDone && mechController.tutoOverlay.hasFinishDisplayText();
+	}
+
+	/// <summary>
+	/// Undoes what OnTriggerEnter set up, without marking the prompt as done.
+	/// </summary>
+	private void ClosePrompt()
+	{
 		mechController.tutoPause = false;
-		foreach(SpriteRenderer sr in sprites){
-			sr.enabled = false;
-		}
-		mechController.tutoOverlay.ShowValidHand(false);
-		mechController.tutoOverlay.enabled = false;
+		ShowPrompt(false);
 		// Sets the vertical override to 0, replacing the -1 that was set on entry.
 		mechController.multiTouchControl.yAxisOverride = 0f;
-		isDone = true;
+	}
+
+	private void ShowPrompt(bool show)
+	{
+		foreach(SpriteRenderer sr in sprites){
+			sr.enabled = show;
+		}
+		if (show) {
+			mechController.tutoOverlay.enabled = true;
+			mechController.tutoOverlay.ShowValidHand(true);
+		}
+		else {
+			mechController.tutoOverlay.ShowValidHand(false);
+			mechController.tutoOverlay.enabled = false;
+		}
 	}
 	void OnTriggerEnter(Collider collider){
 		// mechIn blocks a second start while the mech is still inside, and isDone blocks it after
@@ -126,8 +153,8 @@
 
 	void Update()
 	{
-		// The gamepad path skips the timing and text-finished checks; it stops once isDone.
-		if (GamepadManager.Instance.GetButtonDown (GamepadManager.Control.A) && tutoStarted && !isDone)
+		// The gamepad path passes the same checks as a click, except that it does not need mechIn.
+		if (GamepadManager.Instance.GetButtonDown (GamepadManager.Control.A) && tutoStarted && CanDismiss())
         {
             OnClick();
         }
